SIP lines from dc_config.ini can end up on the wrong setting. A line for one name also matches any setting whose name merely starts with that text, so the longer setting gets the value and is switched on, while the intended one stays as it was. A line with nothing before the equal sign lands on the first setting, and one without an equal sign fails with an index error. Each line should affect only the setting with exactly its name. A line lacking a name or an equal sign should stop reading with a message that names dc_config.ini and shows the line.

The loop over dcConfig.SipSettings splits each line at the first equal sign and looks for a setting with s.Name.IndexOf(values[0]) == 0. That condition asks whether the setting's name begins with the text from the line, not whether the two are the same. Find returns the first hit, so the outcome depends on which names happen to begin alike and on their order in the list. Nothing fails visibly: a wrong setting simply gets a value and Enabled = true.

Take a list that holds port_range and then port, and the line port=5060. Under the present condition, port_range is tested first, "port" is found in it at index 0, and port_range receives 5060 and is switched on. The setting called port is never touched. If the list holds only port_range, the result is just as wrong: the branch that would create a new setting is skipped because something was found. With a comparison of whole names, the first case reaches port and the second creates it, leaving port_range alone in both.

The same loop has two weak spots at the edges of the format. For the line =abc, values[0] is empty, and IndexOf of an empty string is 0 for every name, so the first setting in the list takes the value abc. For the line abc, the split yields a single element, and values[1] throws an index error once a setting has been found or added. Neither outcome tells anyone that dc_config.ini holds a bad line. An index error says nothing about the file, and the first case says nothing at all.

I want the whole name to decide, so the lookup becomes s.Name == name. Preferring an exact hit and falling back to the prefix would cure the first example but not the second, where the only candidate is the longer name. Sorting the list by length would have the same hole and would also disturb the order. String equality is ordinal and case-sensitive; the present search is case-sensitive too, so a name in different case still does not match. One thing has to be checked against the defaults: that no name there carries a suffix that the prefix search was quietly tolerating.

For malformed lines I choose a message over skipping. Skipping would silently drop a server setting, and the loop already sits in a method that returns an empty string or a message, so a returned text fits its contract. The check is that the first equal sign stands at index 1 or later, which covers both the missing sign (-1) and the missing name (0). The text has the form "could not read", followed by dc_config.ini and the line itself. The visible consequence is that =abc, which is accepted today, now stops the reading; I think that is right, since there is no setting it could mean.

What is valid today keeps its handling. The line name= still gives an empty value, because only the name is required. The line name=a=b still gives a=b, because only the first equal sign separates. Spaces are not trimmed, as they are not now. When a name occurs twice, the second line still finds the setting the first one used, and the later value wins.

I move the work for one line into a private method, because the rule about names, the rejection and the update belong together and the loop then only has to pass a message on. The method's summary needs to mention the new reason for a message. The constructor that Program calls with the path is unaffected.

A test should pin down port=5060 with port_range ahead of port, and again with port_range alone, checking both the value and Enabled on each setting. It should also cover =abc and abc, expecting a message containing dc_config.ini and the line, and name=a=b and name= as lines that stay accepted.

@@ -15,6 +15,8 @@
     /// </summary>
     public class MainForm : Form
     {
+        private const string DcConfigFileName = "dc_config.ini";
+
         private readonly string xmlPath;
         private DapConf_xml dapConf;
         private Dapcfg_txt dapcfg;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Reads the defaults, the DAP binaries file, dc_config.ini and the dapcfg.txt, and applies
-        /// the values of the DapConf.xml. Returns an empty string or a message.
+        /// the values of the DapConf.xml. Returns an empty string or a message; a SIP line of
+        /// dc_config.ini without a name or an equal sign gives a message too.
         /// </summary>
         private string ReadDapcfg()
         {
@@ -122,16 +125,11 @@
                 // The SIP server's own settings are on; the dapcfg.txt read next may change their values.
                 foreach (string line in dcConfig.SipSettings)
                 {
-                    string[] values = line.Split(new char[] { '=' }, 2);
-                    SipSetting setting = dapcfg.SipSettings.Find(s => s.Name.IndexOf(values[0]) == 0);
-                    if (setting == null)
+                    error = ApplyServerSetting(line);
+                    if (error.Length > 0)
                     {
-                        setting = new SipSetting { Name = values[0] };
-                        dapcfg.SipSettings.Add(setting);
+                        return error;
                     }
-
-                    setting.Value = values[1];
-                    setting.Enabled = true;
                 }
 
                 error = dapcfg.ReadFile(dapConf.DapCfgPath);
@@ -159,6 +157,33 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Switches on the setting that a "name=value" line of dc_config.ini names and gives it the
+        /// value; an unknown name becomes a new setting. The whole name has to match, as one name may
+        /// be the beginning of another. Returns an empty string or a message.
+        /// </summary>
+        private string ApplyServerSetting(string line)
+        {
+            // Only the first equal sign separates; the value may hold more of them or be empty.
+            int separator = line.IndexOf('=');
+            if (separator < 1)
+            {
+                return General.Format("The application could not read: \"{0}\"\n\n{1}", DcConfigFileName, line);
+            }
+
+            string name = line.Substring(0, separator);
+            SipSetting setting = dapcfg.SipSettings.Find(s => s.Name == name);
+            if (setting == null)
+            {
+                setting = new SipSetting { Name = name };
+                dapcfg.SipSettings.Add(setting);
+            }
+
+            setting.Value = line.Substring(separator + 1);
+            setting.Enabled = true;
+            return string.Empty;
         }
 
         /// <summary>
